A ready agent request button has one text, and it serves as both the visible label and what a screen reader announces. A short label such as "Send" reads well beside its task but says little when heard alone, and lengthening it spoils the button. Let a ready button optionally carry a separate accessible name, falling back to the label when none is given or it is blank. Also let callers ask any variant what should be spoken for it, with nothing for a retired one. Existing construction and matching must keep working; only a ready button's printed record text may gain the new field.

The ready variant is a record of a label and a flag, and its summary says the label is also what a screen reader announces unless the response area is speaking. So one string does two jobs. Sighted users see the label next to the task it belongs to. Someone who reaches the button by focus hears the label with none of that context. The type gives a maintainer no way to improve the second without changing the first.

The other half of the gap is where the spoken text comes from. For a ready button it is Label, for a busy one it is Spoken, and for a retired one there is none. That rule exists only in comments, so whoever needs the text has to unpack the variant and apply it again. If I add an accessible name and stop there, each of those places also has to remember the fallback to the label. The header comment argues that this type should answer such questions once, so the rule belongs here.

I add an optional AccessibleName to Ready and a SpokenText method to the base record, with one override per variant. Ready returns the accessible name if it has real content and the label otherwise, Busy returns Spoken, and Retired returns null. Making the method abstract follows the way Match is already arranged: each variant states its own answer, and any future variant has to supply one before it compiles.

The obvious alternative is a third positional parameter on Ready with a default value. Calls that pass a label and a flag would still compile, but the generated Deconstruct would grow to three outputs, and any positional pattern with two slots would stop compiling. An init-only property leaves both the constructor and Deconstruct alone. I know that AgentTaskActionPresentation builds ready buttons with two arguments and that ShellPresenter matches on the Enabled property; neither has to change.

SpokenText is a method and not a property for a small but real reason. A record's generated ToString includes public properties, so a property on the base would turn up in the printed form of every variant and repeat text already there. As a method it leaves Busy and Retired printing as they do now. Ready does change, because AccessibleName is a public property and belongs in its state: its printed form gains that member, empty when unset. Anything that compares that text exactly would notice, and I think that is an acceptable cost for being able to see the value while debugging.

Take new Ready("Send", true). Today it offers "Send" and nothing else; afterwards SpokenText gives "Send" too, so a caller that sets no accessible name announces the same thing as before. Now take the same button with AccessibleName set to "Send the release notes task to the agents". The present record has nowhere to put that sentence. With the new property, Label is still "Send" for drawing, Enabled is still true, and SpokenText returns the sentence. A Busy whose Spoken is "Sending" answers "Sending", and Retired.Instance answers null.

Blank names deserve care. An empty or whitespace accessible name would leave a button that a screen reader can reach but cannot describe, which is worse than a terse label, so I treat blank the same as missing. I don't throw, since a name built from an untitled task could plausibly come out blank and the label is a sound answer. I also don't check that the name contains the visible label. Speech-control users depend on that, so the documentation asks for it, but a strict test would trip over inflected wording in some languages.

Record semantics bring two consequences. AccessibleName takes part in equality, so two ready buttons that look alike but are spoken differently compare unequal, which is right for anything that refreshes on change. A with expression that replaces only Label keeps an explicit accessible name, which can then describe the old label. When no name was set, the fallback reads the current label and cannot go stale. I put the with case in the property's remarks, because clearing the name silently would be more surprising.

Tests should pin the fallback for null, empty and whitespace names, the explicit name winning while Label stays put, and the answers from Busy and Retired. One more should change Label through with on a button that has no name and expect the new label to be spoken. Nothing is heard differently until the views use the new answer. The inspector already takes a ready button and a nullable string out of Match, so it is probably the natural first adopter, but how each view sets its accessible name today still has to be checked.

@@ -11,10 +11,15 @@
 // is the same trap the screen readers cannot see, because the button *looks* usable.
 //
 // So there is exactly one question now: what is this button showing. A ready state
-// carries its own label and enablement. A busy state carries what the response area
-// speaks while the exchange is in flight, and has no way to be enabled at all -
-// there is no label to switch on that the next thing to finish would then have to
+// carries its own label and enablement, and may carry a longer accessible name for when
+// the label says too little to be heard on its own. A busy state carries what the
+// response area speaks while the exchange is in flight, and has no way to be enabled at
+// all - there is no label to switch on that the next thing to finish would then have to
 // switch off.
+//
+// What is spoken follows from what is shown, so it is answered here as well. A caller
+// that picked between the label, the accessible name and the busy text for itself would
+// be one more place that could get it wrong.
 namespace Welsabex.App.Shell;
 
 /// <summary>
@@ -33,12 +38,29 @@
     }
 
     /// <summary>
-    /// The button's text. Also what a screen reader announces, unless the response area
-    /// is speaking for it.
+    /// The button itself is showing, and speaks for itself: a screen reader announces its
+    /// accessible name, or its label when it has no name of its own.
     /// </summary>
+    /// <param name="Label">The button's visible text.</param>
     /// <param name="Enabled">Whether the button can be pressed.</param>
     public sealed record Ready(string Label, bool Enabled) : AgentActionButton
     {
+        /// <summary>
+        /// What a screen reader announces in place of <see cref="Label"/>, for a label that
+        /// is clear beside its task but not when heard alone. Null or blank means the label
+        /// is enough.
+        /// </summary>
+        /// <remarks>
+        /// Keep the visible label within it, so that someone who speaks the label they can
+        /// see still reaches this button. A <c>with</c> expression that changes only the
+        /// label keeps this name, so change both together.
+        /// </remarks>
+        public string? AccessibleName { get; init; }
+
+        /// <inheritdoc />
+        public override string SpokenText() =>
+            string.IsNullOrWhiteSpace(AccessibleName) ? Label : AccessibleName;
+
         /// <inheritdoc />
         public override T Match<T>(
             Func<Ready, T> ready,
@@ -53,6 +75,9 @@
     /// <param name="Spoken">What that region announces.</param>
     public sealed record Busy(string Spoken) : AgentActionButton
     {
+        /// <inheritdoc />
+        public override string SpokenText() => Spoken;
+
         /// <inheritdoc />
         public override T Match<T>(
             Func<Ready, T> ready,
@@ -75,11 +100,21 @@
         public static Retired Instance { get; } = new();
 
         /// <inheritdoc />
+        public override string? SpokenText() => null;
+
+        /// <inheritdoc />
         public override T Match<T>(
             Func<Ready, T> ready,
             Func<Busy, T> busy,
             Func<T> retired) => retired();
     }
+
+    /// <summary>
+    /// What assistive technology should say for the variant being shown: the button's own
+    /// name while it is ready, the response area's text while it is busy.
+    /// </summary>
+    /// <returns>The text to speak, or null when there is nothing left to speak for.</returns>
+    public abstract string? SpokenText();
 
     /// <summary>Calls the function that matches the variant being shown.</summary>
     public abstract T Match<T>(
